Highlighting an interaction element only swaps the first material of each renderer. A mesh built from several materials, such as a frame with a glass pane, therefore lights up in one part while the rest keeps its normal look, and players can miss that the whole object is interactive. Let a designer choose, per element, that the highlight covers every material on its renderers, with all of them returning to what they were when the highlight ends. Elements that do not opt in must look and behave exactly as they do now.

The highlight works through `Renderer.sharedMaterial`, and that property only reads and writes the first slot of a renderer. Initialize saves that one material into `oldMaterials`, ChangeMaterial writes `highlightMaterial` over it, and the restoring branch puts the saved one back. For a mesh with a single material this is complete. For a mesh with more submeshes, the slots after the first are neither saved nor highlighted, so the object is only partly lit.

Take a renderer whose slots hold body and glass, with glow as the highlight material. Today ChangeMaterial(true) gives glow and glass, and ChangeMaterial(false) gives body and glass again. With the new `highlightAllSlots` set, the first call gives glow and glow, and the second gives body and glass. With it unset, the results are the same as today's in both directions.

I make this a choice on the element and not a new default, because some existing objects may rely on only the first slot lighting up, for instance where a screen or a label should stay readable. A public bool next to `highlightMaterial` fits how the component is already configured, and it starts as false, so prefabs and scenes saved without the field load with today's behaviour. Interaction holds its elements as a `List<InteractionElement>`, and nothing about the type or the signature of ChangeMaterial changes for it.

Saving is the part that needs care. `sharedMaterials` returns a fresh array, so keeping the result in Initialize gives a real snapshot that later writes to the renderer do not alter. I store it in a second list, `oldMaterialSlots`, at the same index as `oldMaterials`. One list of arrays could serve both modes, but then the first-slot restore would have to index into an array that may be empty. Restoring the whole array in every case is also tempting, yet it would overwrite later slots that something else may have changed in the meantime, and elements that never opted in should not start doing that.

The copy semantics matter when writing as well. Assigning into `target.sharedMaterials[i]` directly would change a temporary array and do nothing visible, so HighlightRenderer fetches the array, fills it, and assigns it back. It takes the length from the renderer as it is at that moment, which keeps the slot count unchanged. This allocates a small array per renderer on each highlight; that is acceptable for something that happens when an interaction starts or ends and probably not every frame.

The option is public, so it can be flipped while an element is lit. If the restoring branch simply read `highlightAllSlots`, switching it off in between would bring back the first slot and leave glow in the others. I therefore record what was actually done in `allSlotsHighlighted`: HighlightRenderer sets it when it fills every slot, and it is cleared only once the restoring loop has finished. A later first-slot highlight does not clear it, so the sequence of full highlight, option off, highlight again, restore still ends with body and glass. Because both snapshots are always taken, switching the option on after Initialize works too.

A few smaller cases fall out naturally. A renderer with a single material behaves the same in either mode. One with no materials gets its empty array back under the option. If a renderer has more materials than submeshes, Unity draws the extra ones over the last submesh, so a transparent highlight would blend more than once there; I accept that, since dropping slots would change the renderer's setup.

A test should use a renderer with two distinct materials and check both slots after highlighting and after restoring, once with the option off and once with it on. A third case should turn the option off between the two calls and expect both original materials back. It is also worth asserting that, with the option off, a second slot replaced after Initialize survives a restore, since that is the behaviour the separate first-slot path protects.

@@ -7,6 +7,10 @@
 public class InteractionElement : MonoBehaviour 
 {
 	public Material highlightMaterial;
+	/// <summary>
+	/// When set, the highlight covers every material slot of each renderer instead of only the first.
+	/// </summary>
+	public bool highlightAllSlots = false;
 	public Renderer[] renderers;
 	public Animation animation;
 	public AudioClip soundInteraction;
@@ -15,6 +19,10 @@
     private AudioSource audioSource;
     private Coroutine animCoroutine;
     private List<Material> oldMaterials = new List<Material>();
+    private List<Material[]> oldMaterialSlots = new List<Material[]>();
+    // Remembers what was really highlighted, so that changing highlightAllSlots in between
+    // cannot leave slots behind.
+    private bool allSlotsHighlighted = false;
     private SocialClip socialClip = new SocialClip();
 
     /// <summary>
@@ -107,6 +115,7 @@
             for(int i = 0; i < renderers.Length; ++i)
             {
                 oldMaterials.Add(renderers[i].sharedMaterial);
+                oldMaterialSlots.Add(renderers[i].sharedMaterials);
             }
         }
 	}
@@ -125,7 +134,7 @@
             {
                 for(int i = 0; i < renderers.Length; ++i)
                 {
-                    renderers[i].sharedMaterial = highlightMaterial;
+                    HighlightRenderer(renderers[i]);
                 }
             }
         }
@@ -133,9 +142,40 @@
         {
             for(int i = 0; i < renderers.Length; ++i)
             {
-                renderers[i].sharedMaterial = oldMaterials[i];
-            }
-        }
+                if(allSlotsHighlighted)
+                {
+                    renderers[i].sharedMaterials = oldMaterialSlots[i];
+                }
+                else
+                {
+                    renderers[i].sharedMaterial = oldMaterials[i];
+                }
+            }
+
+            allSlotsHighlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts highlightMaterial on the first slot, or on every slot when highlightAllSlots is set.
+    /// </summary>
+    void HighlightRenderer(Renderer target)
+    {
+        if(highlightAllSlots == false)
+        {
+            target.sharedMaterial = highlightMaterial;
+            return;
+        }
+
+        // sharedMaterials returns a copy, so the filled array has to be assigned back.
+        Material[] slots = target.sharedMaterials;
+        for(int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = highlightMaterial;
+        }
+
+        target.sharedMaterials = slots;
+        allSlotsHighlighted = true;
     }
 
 	public void Play(bool interaction)
